The flip animation overshoots on slow frames. A long frame can carry the image well past edge-on before the texture swaps, so the old texture shows through from behind for a frame. At the end, the turn can pass the full rotation and then visibly snap back. The rotation should never pass the edge-on point before the swap, and it should end exactly at a full turn.

Each frame, Update raises _flipSpeed by _flipSpeedIncrement and then adds _flipSpeed * Time.deltaTime to both _deltaFlip and the actual Y rotation. The texture swap only runs at the start of a frame, once _deltaFlip >= 89. The end only happens at the start of a frame, once _deltaFlip is no longer <= 360f. Neither point limits the step taken in between. On a long frame, or late in the flip when the speed is high, the image can rotate well past 90 degrees before the swap is checked. Between 90 and 270 degrees the RawImage is seen from behind, so the old texture shows mirrored. The same thing happens at the end: _deltaFlip overshoots 360, the image sits past its resting angle for a frame, and then the else branch snaps it back to identity.

Here are two examples. First, _deltaFlip is 80 and _flipSpeed is 200 before the increment, on a 0.1 s frame. The speed becomes 205 and the step is 20.5, so _deltaFlip reaches 100.5. For one frame the image shows the old texture from behind, and only then does it swap and jump to 280.5. Second, _deltaFlip is 350 and the speed reaches 405 on a 0.05 s frame. The step is 20.25, giving 370.25, about ten degrees past rest, and the next frame snaps back. With the step clamped, the first case stops at exactly 90, and the next frame swaps and jumps to 270. The second case lands at exactly 360 and ends with no visible snap.

The fix is to compute the frame's step once and clamp it to a limit: 90 before the swap and 360 after it. The same clamped value then drives both _deltaFlip and the Rotate call, so the two stay in agreement. I could instead test for the swap after moving and correct the rotation back. That would still render the overshoot for a frame and would mean rotating backwards. Lowering the 89 threshold would only shrink the window, not close it. Making the acceleration frame-rate independent is a separate matter. The comment above the fields documents it as per frame, so I leave it alone.

Clamping forces one more change. If the turn can land exactly on 360, the old condition `_deltaFlip <= 360f` would stay true, and every later step would clamp to zero, so the flip would never finish. The condition therefore becomes strictly less than 360. Reaching 360 then ends the flip on the next frame through the existing else branch, which sets identity. That now matches the current angle, so nothing jumps. Before the swap, _deltaFlip is at most 90, so the clamped step is never negative. After the swap it is at most 270, so the 360 limit is always ahead of it. A zero deltaTime simply gives a zero step.

A test should drive Update with large deltaTime values. It should check that _deltaFlip never exceeds 90 while _isFlipped is false and never exceeds 360 afterwards. It should also check that the flip still ends with _startFlip false, for both the tap path and StartFlip(true). The swap rule, including always showing FrontImage on a new unlock, stays as it is. ContentScroller1 still reads FrontImage the same way.

@@ -52,7 +52,9 @@
 
     void Update()
     {
-        if (_startFlip && _deltaFlip <= 360f)
+        // The step below is clamped so the turn lands exactly on 360; the check is strict so
+        // reaching it ends the flip instead of taking zero-sized steps forever.
+        if (_startFlip && _deltaFlip < 360f)
         {
             // Near the quarter turn, when the image is edge-on, the texture changes and the image
             // jumps a further 180 degrees, which is added to _deltaFlip. A new unlock always shows
@@ -79,9 +81,19 @@
 
             _flipSpeed += _flipSpeedIncrement;
 
-            _deltaFlip += _flipSpeed * Time.deltaTime;
+            // Clamp the step so a long frame never carries the image past edge-on before the
+            // texture swap, which would show the old texture from behind, nor past the full
+            // turn at the end, which would make the image snap back afterwards.
+            float step = _flipSpeed * Time.deltaTime;
+            float limit = _isFlipped ? 360f : 90f;
+            if (_deltaFlip + step > limit)
+            {
+                step = limit - _deltaFlip;
+            }
 
-            GetComponent<RectTransform>().Rotate(Vector3.up * _flipSpeed * Time.deltaTime);
+            _deltaFlip += step;
+
+            GetComponent<RectTransform>().Rotate(Vector3.up * step);
         }
         else
         {
